The code that fills in the player's level-up popup spells out the same energy icon markup twice. It also assembles the unlocked features list piece by piece inside a nested loop, with its own check for the last separator. This makes simple display text hard to follow and easy to change in only one spot. Tidy it up so that each text rule is stated once, with the popup showing exactly what it shows today.

Two bits of text building get in the way here. PreviousEnergy and CurrentEnergy each concatenate the same literal sprite tag with MaxPVEEnergy, the only difference being the experience row. If someone changes the sprite index on one line and misses the other, the two values end up with different icons. Right below, the unlock names are written straight into FeaturesUnlocked.text: the loop appends one localized name, compares i with Count - 1, and appends a newline when more names follow. The label doubles as a string buffer, and the separator rule is tangled up with the localization call.

I want one small private method per rule. The first takes a PlayerExperienceData row and returns the sprite tag followed by its MaxPVEEnergy, so both labels share one literal. The second localizes every entry of UnlockIDs into an array and joins it with a newline, so the last-entry test goes away because string.Join only puts separators between items. I considered a LINQ Select inside the join, but that needs another import and saves very little; an indexed loop reads the list just as the present code does. Moving the whole player popup into its own method would shift far more code without removing either repetition.

The detail to be careful with is the append. Today the names are added to whatever FeaturesUnlocked already holds, while the empty case assigns ID_ITEM_NONE outright. Switching to a plain assignment would look neater, but it would drop any text already in the label, so I keep += and only change what is appended. Whether the label ever starts with text probably depends on the prefab, and this cleanup should not settle that question. The null and Count > 0 check stays around the call, so the joining method never receives a missing list, and the "none" text still covers both of those cases.

Take an empty label and two unlock IDs that localize to A and B. The present loop sets the text to "A", then "A\n", then "A\nB"; the new code appends "A\nB" once. With a single ID both give "A" with no trailing newline. For energy, a previous row with a cap of 20 and a current row with 25 still give the same sprite tag, a space, and then 20 or 25. A name that localizes to null contributes nothing either way, since concatenation and string.Join both treat null as empty.

Init keeps its signature, so callers that pass only a level, or a level with null characters, are unaffected. A test should pin the label text for a null list, an empty list, one ID and several IDs, plus a case where the label already contains text before the names arrive. It should also check that both energy labels carry the same prefix and each row's own value. The comment above the unlock check needs to change as well, because the separator rule now belongs next to the join.

@@ -74,19 +74,13 @@
                 PreviousLevel.text = (level - 1).ToString();
                 CurrentLevel.text = level.ToString();
 
-                PreviousEnergy.text = "<sprite=\"currency\" index=1> " + playerExperienceDataPrevious.MaxPVEEnergy;
-                CurrentEnergy.text = "<sprite=\"currency\" index=1> " + playerExperienceDataCurrent.MaxPVEEnergy;
+                PreviousEnergy.text = FormatMaxEnergy(playerExperienceDataPrevious);
+                CurrentEnergy.text = FormatMaxEnergy(playerExperienceDataCurrent);
 
-                // The localized unlock names are added to the existing text and separated by
-                // newlines, with none after the last. For example, two IDs give "A\nB". A null or
-                // empty list shows the localized "none" text instead.
+                // The localized unlock names are added to the existing text. A null or empty list
+                // shows the localized "none" text instead.
                 if (playerExperienceDataCurrent.UnlockIDs != null && playerExperienceDataCurrent.UnlockIDs.Count > 0) {
-                    for (int i = 0; i < playerExperienceDataCurrent.UnlockIDs.Count; i++) {
-                        FeaturesUnlocked.text += LocalizationManager.Instance.Localize(playerExperienceDataCurrent.UnlockIDs[i]);
-                        if (i < playerExperienceDataCurrent.UnlockIDs.Count - 1) {
-                            FeaturesUnlocked.text += "\n";
-                        }
-                    }
+                    FeaturesUnlocked.text += LocalizeUnlocks(playerExperienceDataCurrent);
                 }
                 else {
                     FeaturesUnlocked.text = LocalizationManager.Instance.Localize("ID_ITEM_NONE");
@@ -126,6 +120,27 @@
             CharacterManager.Instance.UpdateUpgradableNotifications();
         }
 
+        /// <summary>
+        /// Puts the currency sprite in front of the maximum PVE energy of an experience row.
+        /// </summary>
+        private static string FormatMaxEnergy(PlayerExperienceData experience)
+        {
+            return "<sprite=\"currency\" index=1> " + experience.MaxPVEEnergy;
+        }
+
+        /// <summary>
+        /// Joins the localized unlock names with newlines, with none after the last. For example,
+        /// two IDs give "A\nB". The row must have an unlock list.
+        /// </summary>
+        private static string LocalizeUnlocks(PlayerExperienceData experience)
+        {
+            string[] names = new string[experience.UnlockIDs.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = LocalizationManager.Instance.Localize(experience.UnlockIDs[i]);
+            }
+            return string.Join("\n", names);
+        }
+
         public void OnClickNext()
         {
             // The next results window is opened on the popup layer before this popup closes.
